For an Active Directory service, GetUserAttributes returns only the attributes defined directly on the configured user class and on person. Everything the user class inherits from its other parent classes, or picks up from auxiliary classes, is missing. With the standard schema, administrators cannot choose such ordinary attributes as department or sAMAccountName. The list can also repeat names: a service whose user class is person gets every name twice. We want the full set of attributes available to the user class, each name once and still sorted, with everything offered today still there.

The Active Directory lookup builds its list from exactly two class-definition entries in the schema. It binds to cn= followed by UserClass, then to cn=person, and from each it copies every value of the properties that the schema object names in PropertyNames. Those are probably the properties holding mandatory and optional attributes. Nothing in the present lines asks either entry which other classes it builds on.

That is the cause of the gap. In Active Directory a class definition carries only the attributes it declares itself. The rest come through subClassOf, which names the parent, and through auxiliaryClass and systemAuxiliaryClass, which name classes mixed in beside it. In the standard schema, user derives from organizationalPerson, which derives from person, which derives from top. Reading user and person skips the class between them and the root, and also skips the auxiliary classes.

Take UserClass "user" with UserNameAttribute "sAMAccountName". The present lines return what user and person declare, so sn and telephoneNumber appear because they belong to person. Title and department are declared on organizationalPerson, and sAMAccountName on the auxiliary class securityPrincipal, so none of them comes from the two entries that are read. The configured name attribute is itself absent from the list of attributes on offer, which is a good sign that the list is wrong and not merely short.

The repeated names have a separate cause. The second read is guarded by a comparison of UserNameAttribute with "person", when the sensible question is whether the user class is person. With UserClass "person" and UserNameAttribute "sAMAccountName", the comparison is non-zero, the same entry is read a second time, and every value goes into the ArrayList twice. If person declares cn and sn, the result holds cn, cn, sn, sn.

I want to fix both by treating the lookup as a walk over classes. It begins with the same two entries, notes the name of each class it reads, collects the attributes, and queues the names found in the three linking properties. It then works through the queue until nothing new turns up. For UserClass "user" that reaches organizationalPerson, top, securityPrincipal and mailRecipient as well as user and person, so title, department and sAMAccountName all join the list. For UserClass "person" the second binding finds a class already read and adds nothing, so cn and sn appear once, sorted in with whatever top contributes.

The simpler idea is to add a third hard-coded name beside "person". I reject it because it would cover only the part of the standard hierarchy that I happen to write down. It would miss auxiliary classes, and it would miss any class that an organisation has added to its own schema. The directory already records the relationships, so following them costs little more code and stays right when the schema is extended.

One detail rules out binding to the parents the way the starting entries are bound. The linking properties hold the LDAP display name of a class, while the entry's cn can differ: organizationalPerson lives at cn=Organizational-Person. Formatting the display name into a cn= path would fail for exactly the class I most need. So parents are found by a one-level search under the base schema name, with a filter on lDAPDisplayName. The starting entries keep their cn= paths, because a stored UserClass works as a cn today and must go on working.

The walk has to end, and top is the trap, since in Active Directory top names itself as its parent. Each class is therefore recorded before its links are queued, and a class already recorded is neither read nor allowed to queue anything. Since the schema is finite and every class contributes its links at most once, the queue is finite too. The record is keyed by lDAPDisplayName, ignoring case, and falls back to the entry's own name if that property cannot be read, so a missing value cannot defeat the check.

I keep person as a starting point even though user reaches it anyway. A custom user class that derives directly from top would otherwise lose the person attributes it gets now, and the wish is to lose nothing. The old guard goes, because the record of classes read does its job properly. The one configuration that notices is UserNameAttribute set to "person", which currently suppresses the person entry and will now include it. That value is not a sensible user name attribute, so I accept the difference.

For the names themselves I use a dictionary that ignores case, since LDAP attribute names are not case-sensitive. The first spelling met is the one returned. The keys are copied to an array and go through the same Array.Sort as before, so the ordering rule is unchanged. Removing repeats matters more once top is included, because it declares cn and so does person.

Failure stays all or nothing where an exception is thrown: the method's contract is to return null on any exception, and an error in a parent lookup follows the same route. I considered returning what had been gathered up to that point, but a partial list looks just like a complete one and would bring back the gap I am closing. A parent that the search simply does not find is different. It raises nothing, so it is passed over and the other classes still count.

Entry lifetimes also deserve attention, because there are now more entries. At present LdapConnection.Release is called after each loop and is missed if reading a property throws. Reading a class definition becomes one private method that releases its entry in a finally block, and the schema container used as the search root is released the same way. The searcher is disposed after each lookup. The cost is one search and one read per additional class, which for user means a handful of round trips for a list that is probably fetched only when someone configures the service.

The data service already takes the array from GetUserAttributes for its attribute handling. It still receives a sorted string array or null, only longer and without repeats. Whether a screen assumes a short list should be checked, though I doubt it. Services of other types take the search-based route, which this work leaves alone. The comments that describe two entries and permitted duplicates must change with the behaviour, and the globalization import gives way to the generic collections one.

A test against a directory with the standard schema should pin down that "user" yields department and sAMAccountName, and still yields every name that user and person declare. With "person" it should find no name twice under a comparison that ignores case, and it should finish, which proves that the self-reference in top is handled. A class whose auxiliary class has a parent of its own would confirm that links are followed from every class read and not only from the starting pair.

@@ -7,7 +7,7 @@
  * password and inserts or updates the row. Delete removes the service's attribute rows and then
  * the service row, but only after CanDelete confirms that nothing references the service.
  * GetUserAttributes connects over LDAP and returns the sorted attribute names of the configured
- * user class, or null.
+ * user class, or null. For AD these include the names that come from parent and auxiliary classes.
  */
 using System;
 using System.Data;
@@ -16,7 +16,7 @@
 using LDAPDirectoryServices;
 using System.DirectoryServices;
 using EncryptionUtility;
-using System.Globalization;
+using System.Collections.Generic;
 
 namespace AMSBusinessLayer
 {
@@ -475,8 +475,8 @@
         }
 
         /// <summary>
-        /// AD uses the schema-entry lookup; every other type, ADAM included, uses a search for a
-        /// user object.
+        /// AD uses the schema lookup, which covers inherited attributes; every other type, ADAM
+        /// included, uses a search for a user object.
         /// </summary>
         public string[] GetUserAttributes()
         {
@@ -499,10 +499,11 @@
 
         /// <summary>
         /// Connects, anonymously when AnonymousFlag is set, then reads class-definition entries
-        /// under the base schema name. It reads first the entry named by UserClass, then the person
-        /// entry, and collects every value of each property the schema object lists. Values from
-        /// both entries go into one list, duplicates included, which is sorted. Returns null when
-        /// the connection fails, when nothing is found or when any exception occurs.
+        /// under the base schema name. It starts from the entry named by UserClass and the person
+        /// entry, follows each class to its parent and auxiliary classes, and collects every value
+        /// of each property the schema object lists. Each name is returned once, ignoring case, and
+        /// the result is sorted. Returns null when the connection fails, when nothing is found or
+        /// when any exception occurs.
         /// </summary>
         private string[] GetActiveDirectoryUserAttributes()
         {
@@ -534,41 +535,39 @@
                     if (aAttributeList != null)
                     {
                         string strBsn = BaseSchemaName;
-                        DirectoryEntry oEntry = new DirectoryEntry(string.Format("LDAP://{0}:{1}/cn={2},{3}", m_strHostName, m_nHostPort, UserClass, strBsn), strUserName, m_strAdminPassword, AuthenticationMode);
-                        System.Collections.ArrayList oAttributeCollection = new System.Collections.ArrayList();
-                        foreach (string strAttributeName in aAttributeList)
+                        Dictionary<string, bool> oAttributes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                        Dictionary<string, bool> oReadClasses = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                        List<string> oPendingClasses = new List<string>();
+
+                        // The person entry is always a starting point, so its attributes are
+                        // offered even when the user class does not derive from it.
+                        foreach (string strClassName in new string[] { UserClass, "person" })
                         {
-                            PropertyValueCollection oCollection = oEntry.Properties[strAttributeName];
-                            if (oCollection != null && oCollection.Count > 0)
+                            DirectoryEntry oEntry = new DirectoryEntry(string.Format("LDAP://{0}:{1}/cn={2},{3}", m_strHostName, m_nHostPort, strClassName, strBsn), strUserName, m_strAdminPassword, AuthenticationMode);
+                            ReadClassDefinition(oEntry, aAttributeList, oAttributes, oReadClasses, oPendingClasses);
+                        }
+
+                        DirectoryEntry oSchemaRoot = new DirectoryEntry(string.Format("LDAP://{0}:{1}/{2}", m_strHostName, m_nHostPort, strBsn), strUserName, m_strAdminPassword, AuthenticationMode);
+                        try
+                        {
+                            // The list grows while it is walked, as each class adds its own links.
+                            for (int i = 0; i < oPendingClasses.Count; i++)
                             {
-                                foreach (string strValue in oCollection)
-                                    oAttributeCollection.Add(strValue);
+                                if (oReadClasses.ContainsKey(oPendingClasses[i])) continue;
+                                DirectoryEntry oEntry = FindClassDefinition(oSchemaRoot, oPendingClasses[i]);
+                                if (oEntry != null)
+                                    ReadClassDefinition(oEntry, aAttributeList, oAttributes, oReadClasses, oPendingClasses);
                             }
                         }
-                        LdapConnection.Release(oEntry);
-
-                        // Unless UserNameAttribute equals "person", ignoring case, the person
-                        // entry is read as well and its values are added to the same list.
-                        if (string.Compare(this.UserNameAttribute, "person", true, CultureInfo.InvariantCulture) != 0)
+                        finally
                         {
-                            oEntry = new DirectoryEntry(string.Format("LDAP://{0}:{1}/cn={2},{3}", m_strHostName, m_nHostPort, "person", strBsn), strUserName, m_strAdminPassword, AuthenticationMode);
-                            foreach (string strAttributeName in aAttributeList)
-                            {
-                                PropertyValueCollection oCollection = oEntry.Properties[strAttributeName];
-                                if (oCollection != null && oCollection.Count > 0)
-                                {
-                                    foreach (string strValue in oCollection)
-                                        oAttributeCollection.Add(strValue);
-                                }
-                            }
-                            LdapConnection.Release(oEntry);
+                            LdapConnection.Release(oSchemaRoot);
                         }
 
-                        if (oAttributeCollection.Count > 0)
+                        if (oAttributes.Count > 0)
                         {
-                            string[] aAttribs = new string[oAttributeCollection.Count];
-                            for (int i = 0; i < oAttributeCollection.Count; i++)
-                                aAttribs[i] = oAttributeCollection[i].ToString();
+                            string[] aAttribs = new string[oAttributes.Count];
+                            oAttributes.Keys.CopyTo(aAttribs, 0);
                             Array.Sort(aAttribs);
                             return aAttribs;
                         }
@@ -727,6 +726,54 @@
         }
 
         /// <summary>
+        /// Adds the attribute names of one class-definition entry and queues its parent and
+        /// auxiliary classes. A class that was already read is skipped, which also ends the walk at
+        /// top, because top names itself as its parent. The entry is always released.
+        /// </summary>
+        private static void ReadClassDefinition(DirectoryEntry oEntry, string[] aPropertyNames,
+            Dictionary<string, bool> oAttributes, Dictionary<string, bool> oReadClasses, List<string> oPendingClasses)
+        {
+            try
+            {
+                string strClassName = oEntry.Properties["lDAPDisplayName"].Value as string;
+                if (strClassName == null) strClassName = oEntry.Name;
+                if (oReadClasses.ContainsKey(strClassName)) return;
+                oReadClasses[strClassName] = true;
+
+                foreach (string strPropertyName in aPropertyNames)
+                {
+                    foreach (string strValue in oEntry.Properties[strPropertyName])
+                        oAttributes[strValue] = true;
+                }
+                foreach (string strLinkName in new string[] { "subClassOf", "auxiliaryClass", "systemAuxiliaryClass" })
+                {
+                    foreach (string strLinkedClass in oEntry.Properties[strLinkName])
+                        oPendingClasses.Add(strLinkedClass);
+                }
+            }
+            finally
+            {
+                LdapConnection.Release(oEntry);
+            }
+        }
+
+        /// <summary>
+        /// Finds a class definition by its LDAP display name, which can differ from its cn:
+        /// organizationalPerson is stored as cn=Organizational-Person. Returns null if none matches.
+        /// </summary>
+        private static DirectoryEntry FindClassDefinition(DirectoryEntry oSchemaRoot, string strClassName)
+        {
+            using (DirectorySearcher oSearcher = new DirectorySearcher(oSchemaRoot))
+            {
+                oSearcher.Filter = string.Format("(&(objectClass=classSchema)(lDAPDisplayName={0}))", strClassName);
+                oSearcher.SearchScope = SearchScope.OneLevel;
+                SearchResult oResult = oSearcher.FindOne();
+                if (oResult == null) return null;
+                return oResult.GetDirectoryEntry();
+            }
+        }
+
+        /// <summary>
         /// Uses the same rule as the AD attribute lookup: the name is qualified with the domain
         /// unless it already has a backslash or an '='.
         /// </summary>
